The ECAP protocol can work with only one shared secret in its lifetime. Message protection is fixed the first time it is read. If it is read before the secret exists, or the secret is computed again later, protection stays tied to the old inputs while Secret already holds the new key. The replaced secret also stays in the key store until Dispose.

Protection should always follow the most recently computed secret, and a replaced secret should leave the store straight away. Computing the same secret again should change nothing. A protocol that computes its secret once, before reading protection, must behave as it does today.

The header comment states the limitation as a rule: protection is built lazily from Secret, ProtectionSelector and Tweak, so the secret has to be computed before Protection is first read. The code enforces nothing here. Protection simply returns the value of a readonly Lazy, and CreateProtection runs once, with whatever the three inputs hold at that moment. Nothing ties that moment to the computation of the secret, so the order of two ordinary calls decides whether the protocol has a usable protection.

The other half of the problem sits at the end of the secret computation. After the trace line, the new key is recorded for discarding and assigned to Secret, and that is all. Secret can therefore move on while the protection cannot. The earlier key also stays in the discard list, which by the header's account is only worked off on Dispose. A second computation leaves two secrets in the store, although only the latest is of any use to the object.

Take a protocol that computes a secret with ID A, reads Protection, and then computes a secret with ID B. Today Secret ends up as B, Protection still returns the instance built from A, and both A and B are recorded for deletion. With the change, Secret is B, the next read of Protection builds an instance from B, A is deleted during the second computation, and only B remains recorded for Dispose.

The second example is an early read. Protection is read while no secret has been computed, and then a secret with ID A arrives. Today CreateProtection has already used its one run, so whatever it made without a secret is what every later read returns. If that run failed, the Lazy probably keeps the failure as well, depending on how it is constructed. Under the new behaviour the first computed secret also installs a fresh Lazy, so the next read builds from A.

I want to keep the laziness itself. ProtectionSelector and Tweak may well be settled after the secret, so building protection eagerly inside the computation could pick them up too soon. Swapping in a new Lazy leaves the build at the first read after the secret. For the normal sequence, where the secret is computed once and Protection is read afterwards, CreateProtection still runs at the same point with the same three inputs.

An alternative is to compare all three inputs on each read and rebuild when any of them differs. I decide against it. A selector or tweak that changes in the middle of a conversation would then silently switch the protection, and that could alter what goes over the wire. The newly computed secret is the one event after which the old protection is plainly out of date, so it should be the only trigger. The doc comment on Protection should say that later changes to the other two do not rebuild it.

Computing again does not have to produce a different key. If the inputs are the same, the store may hand back a key with the same ID, and treating that as a replacement would be harmful: deleting the previous key would delete the current one too. So I compare the Base32 form of the two IDs, the same form the trace line already uses. When they match I return early. Secret, the current protection and the discard list all stay untouched, and the key is not recorded a second time.

To know whether there is a previous secret at all, I keep a small flag that is set once this class has computed one. I prefer that to testing Secret, because I would otherwise depend on what the property returns before anything is assigned to it. It also means a first computation never tries to delete anything. The flag is set next to the assignment, so from then on Secret holds a key that can be compared.

The order of steps matters. The new key is recorded and assigned first, then the Lazy is replaced, and the old key is deleted last. If the deletion throws, the object already runs on the new secret and the exception still reaches the caller. The field becomes volatile rather than readonly, so a reader on another thread that picks up the new Lazy also sees the Secret assigned before it.

Deleting ahead of Dispose must not collide with Dispose. The early deletion removes the key from the list under the lock on the list and goes on only if the key was really there. If Dispose has taken the list over in the meantime, the key is left to it. When the store refuses the deletion, the key is recorded again so that Dispose makes another attempt, and the exception is rethrown rather than hidden.

The surface for derived classes stays compatible. ECAProtocol0Z derives from this class, and the members I add are private, while Protection and the computing method keep their signatures. What still has to be checked is whether any derived code stores the result of Protection in a field of its own across a second computation; such a copy would stay bound to a secret that is no longer in the store. Two comments also have to change, since the header and CreateProtection describe a single build and Dispose as the only point of deletion.

Tests should use a fake key store that records deletions. One computes A and then B, and checks that A is deleted exactly once before Dispose, that B is deleted on Dispose, and that Protection differs before and after. One reads Protection before the secret and expects a new build afterwards. One returns the same ID twice and expects no early deletion, an unchanged Protection and a single deletion on Dispose. The last makes the early deletion throw, and checks that Secret is already B and that A is tried again on Dispose.

@@ -2,8 +2,9 @@
  * Binds the protocol to key-store services from the service provider: creating ephemeral keys,
  * loading peer public keys, computing the shared secret and building message protection. Each key
  * it creates or loads, including the secret, is recorded in a discard list, and those keys are
- * deleted from the store on Dispose. Protection is built lazily from Secret, ProtectionSelector
- * and Tweak, so the secret has to be computed before Protection is first read.
+ * deleted from the store on Dispose. Computing a different shared secret replaces the previous
+ * one, which is then deleted at once. Protection is built lazily from Secret, ProtectionSelector
+ * and Tweak, and it is built anew after each newly computed secret.
  */
 using Common;
 using Security.Diagnostics;
@@ -17,7 +18,11 @@
     abstract class ECAProtocol04KeyStore : ECAProtocol03Protection
     {
         private readonly Lazy<IKeyStore> _store;
-        private readonly Lazy<ISecurityProtocolProtection> _protection;
+        // Replaced whenever a new secret is taken into use; volatile so that a reader on another
+        // thread that gets the replacement also sees the Secret assigned before it.
+        private volatile Lazy<ISecurityProtocolProtection> _protection;
+        // True once this class has computed a secret and assigned it to Secret.
+        private bool _secretcomputed;
         private readonly List<Key> _tobediscarded;
 
         protected IKeyStore Store => _store.Value;
@@ -30,6 +35,11 @@
 
         protected IKeyStoreLoad KeyStoreLoad => SP.GetService<IKeyStoreLoad>();
 
+        /// <summary>
+        /// Follows the most recently computed secret, so the result should not be kept across
+        /// another computation. Later changes to ProtectionSelector or Tweak alone do not rebuild
+        /// it.
+        /// </summary>
         protected override ISecurityProtocolProtection Protection => _protection.Value;
 
         protected ECAProtocol04KeyStore(ProtocolState initialstate)
@@ -76,6 +86,31 @@
             return key;
         }
 
+        /// <summary>
+        /// Deletes a recorded key ahead of Dispose. A key that is no longer recorded is left alone,
+        /// because Dispose has already taken it over.
+        /// </summary>
+        private void DiscardEarly(Key key)
+        {
+            bool recorded;
+            lock (_tobediscarded)
+            {
+                recorded = _tobediscarded.Remove(key);
+            }
+            if (!recorded)
+                return;
+            try
+            {
+                KeyStoreLoad.Delete(key);
+            }
+            catch
+            {
+                // Recorded again, so that Dispose makes another attempt.
+                CaptureToDiscard(key);
+                throw;
+            }
+        }
+
         protected Key CreateEphemeral()
         {
             Trace($"create emphemeral ...");
@@ -109,7 +144,7 @@
                     throw new InvalidOperationException($"R3224-20: ECAP was unable to calculate secret in state [{State}].");
                 }
                 Trace($"secret {secret.ID.ToBase32()} computed.");
-                Secret = CaptureToDiscard(secret);
+                UseSharedSecret(secret);
             }
             else
             {
@@ -117,10 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes a computed secret the current one: Protection is built from it on the next access,
+        /// and the secret it replaces is deleted from the store.
+        /// </summary>
+        private void UseSharedSecret(Key secret)
+        {
+            bool replacing = _secretcomputed;
+            Key previous = replacing ? Secret : secret;
+            // The same ID means the store handed back the key already in use. Deleting the previous
+            // key would delete the current one, so everything stays as it is.
+            if (replacing && previous.ID.ToBase32() == secret.ID.ToBase32())
+                return;
+
+            Secret = CaptureToDiscard(secret);
+            _secretcomputed = true;
+            _protection = new Lazy<ISecurityProtocolProtection>(CreateProtection);
+
+            // Comes last, so that a failing deletion leaves the new secret fully in use.
+            if (replacing)
+                DiscardEarly(previous);
+        }
+
         private ISecurityProtocolProtection CreateProtection()
         {
-            // Runs once, on the first access of Protection, using whatever Secret,
-            // ProtectionSelector and Tweak hold at that moment.
+            // Runs on the first access of Protection, and again on the first access after a new
+            // secret is taken into use, with whatever Secret, ProtectionSelector and Tweak hold at
+            // that moment.
             return new ProtectionFactory(SP).CreateProtocolProtection(Secret, ProtectionSelector, Tweak);
         }
     }
